Open and Close on the parallel-port printer helper do nothing: both just return true, so Open reports success even when the port cannot be opened. Every Print call grabs and releases the port by itself, which means a document sent in several pieces can lose the port to another program halfway through.

Open should really take the port, keep it for all following Print calls until Close, and return false when that fails. Choosing another device ends the hold on the old one. Printing without Open must keep working as it does today.

Open and Close on this class are empty promises. Each is a single return true, so a caller who opens the printer learns nothing about the port and gains nothing by having done so. All the device work sits in Print, which calls CreateFile on the device name, writes once, closes the handle and compares the byte count with the length of the data.

That is fine for one self-contained block of bytes. It is weak for a document made of several blocks. The third argument to CreateFile, the share mode, is 0, so while the handle is held nobody else can open the device; the moment Print closes it, that protection is gone. Between two Print calls another program can take the port, and then the next CreateFile returns -1 and Print returns false with half a document already on paper. Open and Close are the obvious pair for bracketing such a document, and they do not do it.

Take a caller that sets Model to "LPT1", calls Open, prints 10 bytes, prints 4 bytes and calls Close. Today Open returns true without touching the port, the two prints each go through their own CreateFile and CloseHandle, and Close returns true without doing anything. With the new behaviour Open makes the one CreateFile call, both prints write to that handle and return true if 10 and 4 bytes are reported written, and Close makes the one CloseHandle call. The port stays taken for the whole sequence.

The second case is a port that cannot be opened, say "LPT3" on a machine without one, where CreateFile gives -1. Today Open returns true and the caller finds out only when Print returns false. After the change Open returns false straight away. Print then still tries the device itself, because no handle is held, and returns false as it does now. That change in Open's result is one thing an existing caller can notice without altering its own code, and it is wanted.

I considered collecting the bytes of each Print in memory and sending them all from Close. That would also keep a document together, but Print could no longer say whether its bytes were written, and a failure would only surface in Close. Holding the handle keeps the meaning of Print's result: it is still the outcome of a real write, judged by the byte count alone. I also considered making Print refuse to work unless Open has been called, but that would break simple users for no benefit. I know that LPTPrinterTransferData sets Model from GlobalStatic.LPTNumber and returns the result of Print directly, and that use has to go on working without any Open being required.

So Print gets two paths. If a handle is held, it writes to it and leaves it open. Otherwise it does what it does now: open, return false on -1, write, close, return the comparison. Opening and writing are needed on both routes, so I move each into a small private method, OpenDevice and WriteData, and the CreateFile arguments and the byte-count rule then exist once. Those arguments stay exactly as they are, and so does the rule that a partial write returns false and empty data counts as success on an open device.

The held handle needs a field and a value meaning that nothing is held. Print already treats -1 as the failed handle, so I name that value InvalidHandle and start the field there. If Open fails, the field simply remains at -1 and the object is in the same state as before the call. The field has to have a declared type where Print uses var; the comparison with -1 says the handle is probably an int, and the build settles that at once.

Calling Open twice must not open the device twice. With share mode 0 the second attempt would probably fail against our own first handle, and storing its result would lose the good one. So Open only calls CreateFile when nothing is held and otherwise reports true. Close releases the handle if there is one, resets the field and keeps returning true, so closing something never opened remains harmless.

The Model setter is the place that is easy to miss. It replaces the device name, and with a held handle a later Print would still go to the old port. If the new string differs from the current name, the setter therefore calls Close first. The next Print then opens the new device by itself, or the caller can call Open again. I prefer that to reopening silently inside a setter, which has no way to report failure except by throwing. Setting the same name again leaves the held port alone. A value that is not a string still throws, and does so without disturbing the held handle, since the check comes before any of this.

There is one cost. A caller that calls Open and never calls Close used to get away with it, and will now keep the port taken until the handle is released or the process ends. Any code that calls Open on this class still has to be checked for a matching Close. The comment at the top of the file says Open and Close do no work, so it has to be rewritten as well.

A test needs a device or a replaceable native layer. It should pin down that Open, two prints and Close produce one open and one close; that Print without Open still opens and closes once; that Open returns false when the device cannot be opened; that a repeated Open keeps the first handle; and that switching Model from "LPT1" to "LPT2" in between releases the first port and sends the next bytes to the second.

@@ -1,7 +1,7 @@
 /*
- * Writes raw bytes straight to a parallel-port device by opening its name as a file, writing once
- * and closing the handle in each Print call. The device name comes from the Model setter, and Open
- * and Close do no work.
+ * Writes raw bytes straight to a parallel-port device by opening its name as a file. Between Open
+ * and Close one handle is held and every Print call writes to it. Without Open, each Print call
+ * opens the device, writes once and closes the handle. The device name comes from the Model setter.
  */
 using CommonHelper;
 using System;
@@ -16,6 +16,10 @@
     {
         private string _Printer = "";
         private object _Model;
+        // What CreateFile returns when the device cannot be opened
+        private const int InvalidHandle = -1;
+        // The handle held between Open and Close, or InvalidHandle when none is held
+        private int _Handle = InvalidHandle;
         #region IPrinterHelper 成员
         /// <summary>
         /// 打印信息
@@ -35,17 +39,44 @@
         /// <returns></returns>
         public bool Print(byte[] data)
         {
-            var device = this._Printer;
+            // Between Open and Close the held handle is used and stays open.
+            if (this._Handle != InvalidHandle)
+            {
+                return WriteData(this._Handle, data);
+            }
             //Open the printer for printing
-            var handle = LPTWinAPI.CreateFile(device, 0x40000000u, 0, IntPtr.Zero, 3u, 0, IntPtr.Zero);
-            if (handle == -1)
+            var handle = OpenDevice(this._Printer);
+            if (handle == InvalidHandle)
             {
                 return false;
             }
+            var result = WriteData(handle, data);
+            //Close the handle
+            LPTWinAPI.CloseHandle(handle);
+            return result;
+        }
+
+        /// <summary>
+        /// 打开端口设备
+        /// </summary>
+        /// <param name="device">端口名称</param>
+        /// <returns>设备句柄,失败时为InvalidHandle</returns>
+        private static int OpenDevice(string device)
+        {
+            // Share mode 0: nobody else can open the device while the handle is held.
+            return LPTWinAPI.CreateFile(device, 0x40000000u, 0, IntPtr.Zero, 3u, 0, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// 向已打开的设备写入数据
+        /// </summary>
+        /// <param name="handle">设备句柄</param>
+        /// <param name="data">信息数据</param>
+        /// <returns></returns>
+        private static bool WriteData(int handle, byte[] data)
+        {
             uint bytesWritten = 0;
             LPTWinAPI.WriteFile(handle, data, data.Length, ref bytesWritten, IntPtr.Zero);
-            //Close the handle
-            LPTWinAPI.CloseHandle(handle);
             // Success is judged by the byte count alone. A partial write returns false, and empty
             // data returns true once the device opens.
             return data.Length == bytesWritten;
@@ -58,19 +89,29 @@
         }
 
         /// <summary>
-        /// 打开
+        /// 打开端口并一直占用,直到调用Close
         /// </summary>
-        /// <returns></returns>
+        /// <returns>端口是否已打开</returns>
         public bool Open()
         {
-            return true;
+            // A second Open keeps the handle that is already held.
+            if (this._Handle == InvalidHandle)
+            {
+                this._Handle = OpenDevice(this._Printer);
+            }
+            return this._Handle != InvalidHandle;
         }
         /// <summary>
-        /// 关闭
+        /// 关闭端口,未打开时不做任何事
         /// </summary>
         /// <returns></returns>
         public bool Close()
         {
+            if (this._Handle != InvalidHandle)
+            {
+                LPTWinAPI.CloseHandle(this._Handle);
+                this._Handle = InvalidHandle;
+            }
             return true;
         }
         /// <summary>
@@ -88,6 +129,12 @@
                 // Model returns null.
                 if (value is string)
                 {
+                    // A handle held on another device is released, so that later prints do not
+                    // go to the old port.
+                    if (this._Printer != (string)value)
+                    {
+                        this.Close();
+                    }
                     this._Printer = (string)value;
                     this._Model = value;
                     return;
